Several source self-tests judge a calibration-file row partly on what earlier rows did. In the modulator, IQ modulator and ALC tests, a row whose label is not recognised is checked with the previous row's value, so it can pass without being measured. Alternating LOLevel and QUAD rows, OFFSET rows and rows after "Ref Control" also run under, or are compared with, conditions belonging to other rows or an earlier setup. Each row should be judged on its own measurement under its own setup, and an unrecognised row should fail its limit check, so results do not depend on row order.

The weakness I want to remove is the same in three tests: the outcome of one calibration-file row leans on the rows that ran before it. These tests take their cases from a file, so someone can reorder, add or misspell a row without touching the code. The code should then either measure that row properly or say that it did not.

The plainest case is the stale value. In ALCTest, measVal is declared once, before the loop, with the value 0, and the comment above the label branches admits that a label matching none of them leaves measVal at its previous value for the check. IQModulatorTest has the same shape with testVal. ModulatorTest has it one step removed: offLevel and onLevel live outside the loop, and the subtraction runs after both branches whether or not either was taken.

Take an ALC row that measures 2.5, followed by a row with a misspelt label and limits of 2 and 3. Today the second row is checked with 2.5, which lies inside its limits, and nothing shows that no latch was stepped. If the misspelt row comes first, it is checked with 0, which is just as meaningless and may also fall within limits. With the change, measVal starts every row at negative infinity, so the misspelt row is checked with a value below 2 wherever it stands in the file.

I considered throwing on an unknown label. That would be loud, but it would abandon the remaining rows, and in IQModulatorTest it would leave the method with the mux still at 0, the value set near its top. These methods collect results with |= and carry on, so a failed row suits them better than an aborted run. I also considered NaN as the marker, but every ordered comparison with NaN is false, so a limit check written as "fail if below or above" would let it through. Negative infinity is below any finite lower limit whichever way the comparison is written.

This also spares me from deciding what the boolean from CheckLimit means. I do not return a hard-coded true or false for an unknown row; I hand CheckLimit a value that is out of range and let it answer as it does for any other failure. The row's label still goes to the check, so it probably appears in the output beside the odd value, which points straight at the bad entry. The one exception would be a row whose lower limit is itself negative infinity, and a row like that makes no use of its lower limit anyway.

The second dependency is in ModulatorTest. Two flags, LODefaultSet and IQDefaultSet, make SetIQDefault run only on the first row of each kind. Every row ends with its own DAC at 65500. Consider the order LOLevel, QUAD, LOLevel. The first two rows each get a fresh default, but the third finds LODefaultSet already true and runs while QUADDac still sits at 65500 from the row before. The first and third rows can therefore read differently although they ask for the same measurement.

I replace the two flags with one variable holding the kind the hardware is currently set up for. SetIQDefault then runs whenever the kind changes, so in that example it is called three times rather than twice. For a file that groups its rows by kind, it is called exactly where it is called today, which means no extra time and no different readings. Calling it on every row would be simpler still, but it would add settings between consecutive rows of one kind that the present code deliberately avoids.

An unknown row in that test leaves the current kind alone, because it has not touched either DAC. The off and on levels become locals of each branch, and each branch computes its own difference. That way the compiler, and not only convention, keeps one row's levels out of the next.

The third dependency is the IQ baseline. All four idle readings are taken once, before AT1 is set to 0 and before any row runs, and every OFFSET row subtracts its driven reading from them. So the two halves of the subtraction are taken under different AT1 settings from the start, and anything an earlier row leaves behind widens the gap. How strongly these nodes respond to either is a hardware matter that I cannot settle from the code, but a baseline is only worth having when it shares the conditions of the reading it is compared with.

As an illustration, suppose the Q_N node idles at 0.50 when the test starts but at 0.48 by the time the OFFSET_QN row is reached, and reads 0.10 when driven. The present code reports 0.40, of which 0.02 is drift. With a baseline taken within the row, the result is 0.38. When the idle level does not move, both ways give the same number, so a stable unit sees no difference.

To do this I add a small helper that sets all four IQ DAC inputs to 0 and reads the named node, and each OFFSET branch calls it just before enabling its own input. I keep 2 as the second argument of the baseline read and 5 for the driven read, as today, because changing how readings are taken is a separate question. I considered having the helper perform the whole measurement, with the four DAC inputs passed through, but the inputs differ per branch and read clearly where they are. The cost is one extra ChangeIQDac call per OFFSET row; the four readings up front disappear.

The last dependency is the "Ref Control" row in ALCTest. The test sets itself up with SetDefault(750), but this row works at 1000 and leaves it there. Any row that follows it probably runs at 1000, since the ALC defaults do not look like something that would move the frequency, though that deserves a check. Calling SetDefault(750) at the end of the row puts the test's own setup back. If Ref Control is the final row, the test now ends at the 750 setup instead of 1000, which a caller relying on the leftover state would notice.

The comments have to follow. The note in ALCTest about keeping the previous value becomes false, as do the ones in the IQ test about shared baselines and the one in ModulatorTest about the first row of each kind. I rewrite each beside the code it describes. No public method changes its name, signature or return type.

A test with substitute hardware should pin four things. An unknown label fails its check both as the first row and directly after a passing row, in all three tests. The order LOLevel, QUAD, LOLevel calls SetIQDefault three times, while LOLevel, LOLevel, QUAD calls it twice. Each OFFSET row sets all inputs to 0 and reads its node before enabling one input. And a row after Ref Control sees SetDefault(750) as the latest default call before its own work begins.

@@ -21,6 +21,11 @@
         /// Interrupt bit cleared before each frequency step of the synthesizer test.
         /// </summary>
         private static Byte INT_BIT_SYNTH_OOL = 3;
+        /// <summary>
+        /// Starting value of a row's result. It lies below any finite lower limit, so a row whose
+        /// label matches no branch fails its check instead of reusing an earlier row's value.
+        /// </summary>
+        private const double NOT_MEASURED = double.NegativeInfinity;
         /// <summary>
         /// Bind calls Bind on this latch, so it must already hold an object by then.
         /// </summary>
@@ -304,13 +309,8 @@
 
             m_SigGenSelfTestUtils.SetDefault(1000);
 
-            bool IQDefaultSet = false;
-            bool LODefaultSet = false;
-
-            double offLevel = 0;
-            double onLevel = 0;
-
-            double testVal;
+            // The kind of row, LOLevel or QUAD, that the hardware is currently set up for.
+            string currentKind = "";
 
             SourceSelfTestCalFile calFile = AlignDataFactory.Instance.GetCalFile("SourceSelfTest_ModulatorLeveling") as SourceSelfTestCalFile;
             List<int> indices = calFile.Indices;
@@ -322,42 +322,46 @@
                 string ABUSNode = myRow.DetectionNode;
                 double bLow = myRow.getLowerLimit();
                 double bHi = myRow.getUpperLimit();
-
-                // SetIQDefault runs only on the first row of each kind, LOLevel or QUAD; later
-                // rows of that kind reuse the state.
+                double testVal = NOT_MEASURED;
+
+                // SetIQDefault runs whenever the kind of row, LOLevel or QUAD, changes, so that a
+                // row does not run with the other kind's DAC still at 65500. Consecutive rows of
+                // one kind reuse the state.
                 if (variableStr.Equals("LOLevel"))
                 {
-                    if (!LODefaultSet)
+                    if (!currentKind.Equals(variableStr))
                     {
-                        LODefaultSet = true;
+                        currentKind = variableStr;
                         m_SigGenSelfTestUtils.SetIQDefault();
                     }
 
                     // Each kind sets its DAC to 0 for the off reading and to 65500 for the on
                     // reading.
                     m_CRFSHardware.LOLevelDac.Set(0);
-                    offLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
+                    double offLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
 
                     m_CRFSHardware.LOLevelDac.Set(65500);
-                    onLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
+                    double onLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
+
+                    testVal = onLevel - offLevel;
                 }
 
                 else if (variableStr.Equals("QUAD"))
                 {
-                    if (!IQDefaultSet)
+                    if (!currentKind.Equals(variableStr))
                     {
-                        IQDefaultSet = true;
+                        currentKind = variableStr;
                         m_SigGenSelfTestUtils.SetIQDefault();
                     }
 
                     m_CRFSHardware.QUADDac.Set(0);
-                    offLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
+                    double offLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
 
                     m_CRFSHardware.QUADDac.Set(65500);
-                    onLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
-                }
-
-                testVal = onLevel - offLevel;
+                    double onLevel = m_SigGenDiagnostics.ReadAbusScaled(ABUSNode, 2);
+
+                    testVal = onLevel - offLevel;
+                }
 
                 // Substring(5) drops the node's first five characters; variable "QUAD" with node
                 // "ABUS_DET_MOD" gives "QUAD_vs_DET_MOD". A node shorter than five characters
@@ -381,18 +385,11 @@
 
             m_SigGenSelfTestUtils.SetFrequency(1000);
 
-            // With the mux at 0 and all IQ DACs at 0, these four readings become the baselines
-            // that the OFFSET rows subtract from.
+            // The rows start with the mux at 0, all IQ DACs at 0 and AT1 at 0. Each OFFSET row
+            // takes its own baseline under these settings.
             m_SRCCAnalog.IQDACDigitalMUX.Set(0);
             m_SigGenSelfTestUtils.ChangeIQDac(0, 0, 0, 0);
-
-            double iP = m_SigGenDiagnostics.ReadAbusScaled("ABUS_I_P", 2);
-            double iN = m_SigGenDiagnostics.ReadAbusScaled("ABUS_I_N", 2);
-            double qP = m_SigGenDiagnostics.ReadAbusScaled("ABUS_Q_P", 2);
-            double qN = m_SigGenDiagnostics.ReadAbusScaled("ABUS_Q_N", 2);
-
             m_SigGenSelfTestUtils.SetAT1orAT2(0, "AT1");
-            double testVal = 0;
 
             SourceSelfTestCalFile calFile = AlignDataFactory.Instance.GetCalFile("SourceSelfTest_IQMod") as SourceSelfTestCalFile;
             List<int> indices = calFile.Indices;
@@ -401,6 +398,7 @@
             {
                 SourceSelfTestCalFile.CalRow myRow = calFile[indices[i]];
                 string testStr = myRow.Variables;
+                double testVal = NOT_MEASURED;
 
                 double bLow = myRow.getLowerLimit();
                 double bHi = myRow.getUpperLimit();
@@ -439,29 +437,33 @@
                 }
                 else if (testStr.Equals("OFFSET_QN"))
                 {
+                    // Each OFFSET row reads its node's baseline first, then enables one DAC input
+                    // and subtracts the new reading from that baseline.
+                    double qnBase = ReadIQBaseline("ABUS_Q_N");
                     m_SigGenSelfTestUtils.ChangeIQDac(0, 0, 0, 1);
                     double qnMax = m_SigGenDiagnostics.ReadAbusScaled("ABUS_Q_N", 5);
-                    // Each OFFSET row enables one DAC input and subtracts its reading from that
-                    // input's baseline taken above.
-                    testVal = qN - qnMax;
+                    testVal = qnBase - qnMax;
                 }
                 else if (testStr.Equals("OFFSET_QP"))
                 {
+                    double qpBase = ReadIQBaseline("ABUS_Q_P");
                     m_SigGenSelfTestUtils.ChangeIQDac(0, 0, 1, 0);
                     double qpMax = m_SigGenDiagnostics.ReadAbusScaled("ABUS_Q_P", 5);
-                    testVal = qP - qpMax;
+                    testVal = qpBase - qpMax;
                 }
                 else if (testStr.Equals("OFFSET_IN"))
                 {
+                    double inBase = ReadIQBaseline("ABUS_I_N");
                     m_SigGenSelfTestUtils.ChangeIQDac(0, 1, 0, 0);
                     double inMax = m_SigGenDiagnostics.ReadAbusScaled("ABUS_I_N", 5);
-                    testVal = iN - inMax;
+                    testVal = inBase - inMax;
                 }
                 else if (testStr.Equals("OFFSET_IP"))
                 {
+                    double ipBase = ReadIQBaseline("ABUS_I_P");
                     m_SigGenSelfTestUtils.ChangeIQDac(1, 0, 0, 0);
                     double ipMax = m_SigGenDiagnostics.ReadAbusScaled("ABUS_I_P", 5);
-                    testVal = iP - ipMax;
+                    testVal = ipBase - ipMax;
                 }
                 else if (testStr.Equals("Gain_Imbalance"))
                 {
@@ -497,6 +499,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets all IQ DACs to 0 and reads the node, giving the baseline for one OFFSET row. Taking
+        /// it within the row keeps it under the same setup as the reading it is compared with.
+        /// </summary>
+        private double ReadIQBaseline(string node)
+        {
+            m_SigGenSelfTestUtils.ChangeIQDac(0, 0, 0, 0);
+            return m_SigGenDiagnostics.ReadAbusScaled(node, 2);
+        }
+
         public bool ALCTest()
         {
             bool retVal = false;
@@ -504,7 +516,6 @@
             m_SigGenSelfTestUtils.WriteHeader("ALCTest");
 
             m_SigGenSelfTestUtils.SetDefault(750);
-            double measVal = 0;
             double offLevel;
             double onLevel = 0;
 
@@ -520,8 +531,9 @@
                 double bHi = myRow.getUpperLimit();
 
                 // Each label picks the latch that ChangeAndMeasureAlc steps and the ABUS node it
-                // reads. A label that matches no branch leaves measVal at its previous value for
-                // the check.
+                // reads. A label that matches no branch leaves measVal at NOT_MEASURED, so the
+                // row fails its check.
+                double measVal = NOT_MEASURED;
                 if (testLabel.Equals("Log Offset DAC"))
                 {
                     m_SigGenSelfTestUtils.SetAlcDefault();
@@ -563,6 +575,9 @@
                     // The sign is flipped so that the result is compared with this row's limits as
                     // a positive-going value.
                     measVal *= -1;
+                    // This row works at 1000; the other rows expect the 750 setup made at the
+                    // start of the test, so it is restored here.
+                    m_SigGenSelfTestUtils.SetDefault(750);
                 }
                 else if (testLabel.Equals("Integrator Hold Mode"))
                 {
